The character ignores walls and other colliders. Walking moves the body by writing its transform position directly, so holding a direction drives it straight into scenery even though it carries a Rigidbody. The wind object gets the same step added each frame, so it would also drift away from the body whenever anything held the body back.

The body should be stopped by colliders while gravity keeps working. The wind object should follow the distance the body actually covers over the ground, not the distance the input asked for. A body without a Rigidbody should still walk.

Today the moving branch of Update turns the input into a world direction along the body's facing. It scales that by MoveSpeed and Time.deltaTime and adds the result to transform.position, then adds the same vector to windObj.position. The Rigidbody is only used to switch useGravity on once the player moves. Writing the transform directly bypasses the physics engine. The body is placed inside a wall, and then the solver or the next frame's step has to deal with the overlap. Nothing ever stops the walk.

The root cause is that position is owned by Update rather than by physics. The fix is to let Update keep deciding intent and let a FixedUpdate hand the wanted ground speed to the Rigidbody. Update still reads the axes, sets Speed, Jump and Action on the animator, and turns the facing with the existing Atan heading and Lerp. I leave the facing code alone, because only position is the problem.

The field velocity changes meaning. It used to be a per-frame displacement. Now it is the wanted ground velocity in units per second: the facing direction times the input magnitude and MoveSpeed, without Time.deltaTime. When the magnitude is 0.1 or below, Update sets it to Vector3.zero. That matters now because FixedUpdate reads it on every step, while before it was only read inside the moving branch.

There were two choices the code itself suggests. One is rig.MovePosition with the old per-step displacement. The other is setting rig.velocity. I rule out MovePosition on a non-kinematic body: it pushes the body into the wall and relies on depenetration, which jitters and still lets the wind object run ahead. Setting the velocity lets the solver clip the motion against colliders in the usual way.

I overwrite only the horizontal part and copy the current rig.velocity.y back in. That way gravity and falling keep working, and a tilted facing cannot lift the body. useGravity is still switched on the first time the player moves. It now happens in FixedUpdate when velocity is non-zero, which matches the old trigger: magnitude above 0.1. When idle, horizontal velocity is set to zero each step. That gives the same stop-on-release feel as before instead of letting the body slide on.

The wind object can no longer take the requested step, or it would leave the body behind at a wall. Instead I store the Rigidbody position in lastRigPosition, starting in Start. Each FixedUpdate adds the difference to windObj.position with its y flattened to zero, then stores the new position. This follows real ground travel, including being blocked.

Dropping y keeps the old behaviour that the wind object does not fall with the body. The old step came from a Y-only rotation and so had no meaningful vertical part either. One consequence is that the wind object now also follows when the body is shoved sideways by a collision while idle. I think that is the intent: wind stays with the body. There is also a one-step lag. The position read in FixedUpdate is the result of the previous simulation step, which at the default fixed rate is too small to see.

For a body with no Rigidbody, Update no longer touches rig at all, so the useGravity call no longer throws there. FixedUpdate falls back to moving the transform and the wind object by velocity times Time.fixedDeltaTime. That gives the old speed, only stepped on the physics clock, with no collisions. The one caller I know of adds this component to a body and assigns windObj. Whether that body has a Rigidbody still has to be checked, and this path keeps it walking either way. FixedUpdate returns early when animator is null, as Update does, so velocity stays zero there.

Example: MoveSpeed 5, H 0 and V 1, deltaTime 0.02, facing +z with a wall right in front. Today each frame adds (0, 0, 0.1) to both the body and windObj, so the body enters the wall and the wind object keeps going with it. With the new lines, rig.velocity becomes (0, current y, 5). The solver stops the body at the wall, the measured ground travel drops to about zero, and the wind object stays put beside the body.

Second example: on open ground with the same input, the body covers about 5 units per second either way. The wind object moves by the measured travel, about 0.1 per step at a 0.02 fixed step, so its offset from the body stays constant. At H 0 and V 0.05 the magnitude is 0.05, which is at or below 0.1. velocity becomes zero, horizontal speed is cleared, and nothing moves.

A test should pin a few things down. A body with a Rigidbody and a collider in front should stop short of that collider while held forward. The offset between body and wind object should be unchanged after walking into the wall. Vertical speed should survive a step while moving. Without a Rigidbody the body should still advance. The header comment promises movement from the axes, so I update it to describe the physics path.

@@ -2,7 +2,8 @@
  * Moves an animated character from input and carries a wind object along with it. Jump and the
  * number keys set Animator parameters, and Action is cleared once the current state has the
  * spActions tag. Q and E spin the wind object, and the movement axes drive speed, facing and
- * position.
+ * movement. Ground speed is handed to the Rigidbody in FixedUpdate so colliders stop the body,
+ * and the wind object follows the distance the body really travels over the ground.
  */
 using UnityEngine;
 
@@ -13,14 +14,18 @@
     public Transform windObj;
 	
 	Animator animator;
+	// Wanted ground velocity in units per second, set in Update and applied in FixedUpdate.
 	Vector3 velocity;
     Rigidbody rig;
+    Vector3 lastRigPosition;
 
 	void Start ()
 	{
 		
 		animator = GetComponent<Animator>();
         rig = GetComponent<Rigidbody>();
+        if (rig != null)
+            lastRigPosition = rig.position;
 	}
 	
 	void Update ()
@@ -69,8 +74,6 @@
 		
 		if( magnitude > 0.1f )
 		{
-            rig.useGravity = true;
-
 			velocity = new Vector3 (0, 0, magnitude);
 			
 			// The heading comes from Atan of H over V, and 180 is subtracted when V is below zero.
@@ -86,10 +89,40 @@
 			
 			velocity = transform.TransformDirection(velocity);
 			
-			velocity *= MoveSpeed * Time.deltaTime;
-			transform.position += velocity;
-            windObj.position += velocity;
+			velocity *= MoveSpeed;
         }
+		else
+		{
+			velocity = Vector3.zero;
+		}
+	}
+
+	void FixedUpdate ()
+	{
+		if( animator == null )
+			return;
+
+		if( rig == null )
+		{
+			// Without a Rigidbody the transform is moved directly, with no collisions.
+			Vector3 step = velocity * Time.fixedDeltaTime;
+			transform.position += step;
+			windObj.position += step;
+			return;
+		}
+
+		if( velocity.sqrMagnitude > 0f )
+			rig.useGravity = true;
+
+		// Only the ground speed comes from input; the vertical speed is kept so gravity still works.
+		Vector3 current = rig.velocity;
+		rig.velocity = new Vector3( velocity.x, current.y, velocity.z );
+
+		// The wind object follows how far the body really travelled over the ground since the last step.
+		Vector3 moved = rig.position - lastRigPosition;
+		moved.y = 0;
+		windObj.position += moved;
+		lastRigPosition = rig.position;
 	}
 
 	public void ButtonDown()
